A leader board entry holds a player's bests and averages for a period, but it can't say how a game that isn't counted yet compares with them. Anyone wanting to announce a new personal best, or show where the average would land, has to work it out from the raw numbers. That is easy to get wrong: the winning margin holds the closest loss while the player has no wins. The entry should answer for highest game points, winning margin, best move, best points per move and resulting average per game. Existing values and the serialized form must stay unchanged.

LeaderBoardData is a plain holder. In the places I am concerned with, every figure is an automatic property with a public getter and setter, and nothing interprets it. That is fine for displaying a table, but it leaves a gap the moment a game ends. The natural question then is whether this game beat the player's best, and the entry has all the numbers for an answer without offering one. LeaderBoardInfo carries these entries as an array called BoardData, so whoever holds a board already has the right object in hand.

The strongest reason to put the answer here is the winning margin. The comment on HighestSingleGameWinningMargin says that the min points lost shows up there, and this applies while no game has been won. So the same property means two different things, and only the count of wins tells them apart. A caller who writes the obvious comparison against that property gets a wrong answer for exactly the players for whom a first win matters most.

Take an entry with no wins whose closest loss was by 7 points, and suppose the value is stored as 7. The player now wins by 5. The obvious comparison asks whether 5 is greater than 7 and says no, so the first win of the period goes unnoticed. With the new method, GamesWon is 0 and the margin is positive, so the answer is true without looking at the stored number at all.

The comment does not say whether a loss is stored as a positive or a negative number, and I do not want to guess. If it were stored as -7, a loss by 3 passed as -3 would beat it in a plain comparison and be announced as a winning margin. Requiring the new margin to be above 0 rules that out, and skipping the stored value while there are no wins makes the sign irrelevant. A draw, with margin 0, is never a new best margin either.

The average per game has a quieter trap. Suppose TotalPoints is 900 over 3 games, so AveragePointsPerGame is 300, and the next game brings 420. Today the caller only has the numbers, and taking the midpoint of 300 and 420 gives 360, which is wrong. The new method adds the points to the total and divides by one game more: 1320 over 4, which is 330. I start from TotalPoints rather than multiplying the stored average back up, because the average may have been rounded on its way here. With an empty entry the divisor is 1, so the result is simply the points of the game and there is no division by zero.

For highest game points and highest move points the rule is a strict comparison, since equalling a best does not replace it. The exception is a period with no games. The stored highest is then most likely just 0, which is an absence and not a score. I let the first game count as the best whatever it scored, so a first game of 0 points is still the highest of the period. The same reading applies to both figures, which keeps them predictable side by side.

The points per move figure needs two inputs, the points and the number of moves. I take both instead of a finished average so that the division happens in one place and in floating point. With 335 points in 15 moves the average is about 22.33; integer division would give 22 and lose to a stored best of 22.2, while the method correctly says true. A game with no moves has no average, so the answer is false there, even when it would be the first game. That is the one departure from the first-game rule, and its comment has to say so.

There is a limit I accept. If the stored best was rounded before it reached the client, a game that exactly ties it can come out slightly above and be called new. A tolerance would hide that, but it would also hide small genuine improvements, and I have no basis in this class for choosing its size. A strict comparison is the honest reading of the data as it stands.

I considered a method that takes a finished game and updates the whole entry. It does not fit: bringing the average per move over all games up to date needs the total number of moves, and I know of no such count on the entry. Half an update would leave the entry contradicting itself. The authoritative figures probably come from a server in any case, so answering questions without touching the state is the safer shape.

I also prefer methods to read-only properties. The class is filled from JSON, and a serializer would typically write a public getter out as an extra field. Methods stay out of the serialized form, and all of these need arguments they could not get otherwise. No existing property changes its name, type or accessors, so code that reads BoardData keeps compiling and sees the same values.

One condition has to be clear to callers: the game must not be included in the entry yet. If a refreshed board already counts it, its points equal the stored highest and the answer turns false, and the average would count the game twice. The class comment is the right place for this, because it holds for every one of the questions. Callers who want to announce a best should ask before they refresh.

Tests should pin the margin first: no wins with a stored 7 and with a stored -7, each asked about 5, 0 and -3, expecting true only for 5. Then a player with wins and a best of 40, where 40 is false and 41 is true. For points and moves, a tie, one above, and a 0 in an empty period. For the average, the 330 example and the empty entry. For points per move, the 335 over 15 case and zero moves. A last check that serializing an entry yields the same fields as before would guard the format.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that holds a leader board entry.
     /// </summary>
+    /// <remarks>
+    /// The methods compare a single game with this entry. They expect a game that is
+    /// not yet counted in the entry, and they never change the entry.
+    /// </remarks>
     public class LeaderBoardData
     {
 
@@ -65,9 +69,30 @@
         public float AveragePointsPerGame { get; set; }
 
         /// <summary>
+        /// Gets the average points per game as it would be with one more game counted.
+        /// </summary>
+        /// <param name="points">The points the player earned in that game.</param>
+        /// <returns>The resulting average points per game.</returns>
+        public float AveragePointsPerGameWith(int points)
+        {
+            return (float)(TotalPoints + points) / (GamesPlayed + 1);
+        }
+
+        /// <summary>
         /// The highest points won on a single game in this period.
         /// </summary>
         public int HighestSingleGamePoints { get; set; }
+
+        /// <summary>
+        /// Tells whether a game would set new highest points for this period.
+        /// The first game of the period always does, a tie does not.
+        /// </summary>
+        /// <param name="points">The points the player earned in that game.</param>
+        /// <returns>True if the points would be the new highest.</returns>
+        public bool IsNewHighestSingleGamePoints(int points)
+        {
+            return GamesPlayed == 0 || points > HighestSingleGamePoints;
+        }
 
         /// <summary>
         /// Gets or set the game id of the game that highest points were earned.
@@ -79,6 +104,23 @@
         /// then the min points lost will show up here.
         /// </summary>
         public int HighestSingleGameWinningMargin { get; set; }
+
+        /// <summary>
+        /// Tells whether a game would set a new highest winning margin for this period.
+        /// Only a win can do so. While no games were won the stored margin is that of a
+        /// loss, so the first win always sets a new one.
+        /// </summary>
+        /// <param name="margin">The player's points minus the opponent's points.</param>
+        /// <returns>True if the margin would be the new highest winning margin.</returns>
+        public bool IsNewHighestSingleGameWinningMargin(int margin)
+        {
+            if (margin <= 0)
+            {
+                return false;
+            }
+
+            return GamesWon == 0 || margin > HighestSingleGameWinningMargin;
+        }
 
         /// <summary>
         /// Gets or set the game id of the game that highest winning margins were attained.
@@ -96,6 +138,17 @@
         public int HighestSingleMovePoints { get; set; }
 
         /// <summary>
+        /// Tells whether the best move of a game would be the new highest for this period.
+        /// The first game of the period always sets it, a tie does not.
+        /// </summary>
+        /// <param name="points">The points of the player's best move in that game.</param>
+        /// <returns>True if the move would be the new highest.</returns>
+        public bool IsNewHighestSingleMovePoints(int points)
+        {
+            return GamesPlayed == 0 || points > HighestSingleMovePoints;
+        }
+
+        /// <summary>
         /// The average points per move in this period.
         /// </summary>
         public float AveragePointsPerMoveOverAllGames { get; set; }
@@ -106,6 +159,24 @@
         public float HighestAveragePointsPerMoveInSingleGame { get; set; }
 
         /// <summary>
+        /// Tells whether a game would set a new highest average points per move for this
+        /// period. The first game of the period does, unless it has no moves.
+        /// </summary>
+        /// <param name="points">The points the player earned in that game.</param>
+        /// <param name="moves">The count of moves the player made in that game.</param>
+        /// <returns>True if the average would be the new highest.</returns>
+        public bool IsNewHighestAveragePointsPerMove(int points, int moves)
+        {
+            if (moves <= 0)
+            {
+                return false;
+            }
+
+            float average = (float)points / moves;
+            return GamesPlayed == 0 || average > HighestAveragePointsPerMoveInSingleGame;
+        }
+
+        /// <summary>
         /// Gets or set the game id of the game that had the highest average points per move.
         /// </summary>
         public Guid HighestAveragePointsPerMoveInSingleGameGameId { get; set; }
